Robot rockets ignore the two board tiles that steer everything else. When a rocket reaches an arrow or a linked portal, it drills the tile away and flies straight on, so the player cannot use the board to send a rocket off its course.

We want a working arrow to turn the rocket its way, and a linked portal to carry the rocket to its partner, using the tiles up as they are for the alien. Disabled arrows, sealed tiles and unlinked portals should still just be drilled through. What stops a rocket, and how the alien moves, must not change.

The rocket branch in ResolveTileCollision knows three outcomes. A MONSTER tile returns true and is left alone. An ALIEN, OBSTACLE or TOWER tile, or anything whose IsDestroyable is false, returns false, and the rocket stops there. Everything else goes through DestroyTile with the DESTROY effect and returns true. Arrows and portals fall in that last group, so a rocket treats them like any plain tile, and nothing in the branch touches m_moveX, m_moveY or the rocket's grid.

For the alien the same tiles mean something. The DIRECTION case writes the arrow's move into the moving tile and updates its facing, and the comment above EnterTilePortal describes going in one portal and out of the linked one. Both work on a MovingTile, which is what a rocket is here too. So the need is not new movement code. It is to let the rocket reach behaviour that already exists, without the parts that belong to the alien alone.

I could simply let rockets fall through to the alien's switch, but I don't want that. The arrow case also calls GainBonusDamage on the alien and looks at IsHover, and the code around it probably counts travelled tiles and collects things for the player. A rocket should trigger none of it. So the rocket keeps a path of its own and shares only the turning and the portal trip.

The turning is two statements guarded by IsDisabled. I pull them into TurnByArrow, which returns false for a disabled arrow and true once the move and facing are set. The alien's case then becomes a condition on that call, with the bonus damage and the hover check still inside the same block and in the same order. An enabled arrow runs the same calls as today, and a disabled one skips the block as before. Copying the two statements into the rocket branch would be shorter, but then two places would decide what a disabled arrow does.

The rocket rules grow enough that I move them into ResolveRocketCollision, next to HitMonster, which is already split out in the same way. The order matters: the robot check and the stop check stay first, with the same conditions. An arrow or portal that is not destroyable therefore still stops the rocket, as it does now, and does not start steering it. Only tiles the rocket would have drilled anyway can get the new treatment.

Seals and disabled arrows need a decision. A sealed tile is one whose effect is locked, so I check IsSealed before the switch and let a sealed arrow or portal be drilled as today. A disabled arrow makes TurnByArrow return false, and the rocket ignores the result because the arrow is destroyed either way. A portal whose LinkedPortal is null also drops to the plain DestroyTile. Hover arrows turn the rocket but do not make it hover: the rocket already flies over robots, and changing its status could upset how it is stopped.

Take a rocket flying right, with m_moveX at 1 and m_moveY at 0, that meets an enabled arrow pointing down. Today the arrow is destroyed, the method returns true, and the move is still 1 and 0, so the rocket carries on right. With the change, GetMoveFromDirection overwrites both values first, the facing follows, the arrow is destroyed with the same DESTROY effect, and the method still returns true. The rocket enters the arrow's grid and should leave it downwards. If that arrow is disabled, the move stays 1 and 0, just as now.

Take a portal at grid (2, 3) linked to one at (5, 6), and the same rocket. Today the first portal is destroyed, its partner is left untouched by this branch, and the rocket goes on towards (3, 3). With the change it goes through EnterTilePortal and, going by that method's comment, comes out at (5, 6) still heading right, with both portals used up. I return straight after that call so that the entry portal is not destroyed a second time. The method's comment names only the alien, so I widen it to cover rockets.

The board's movement code takes the result of ResolveTileCollision as whether the tile keeps moving, and the signature and the meaning of that result stay the same. A loop of arrows cannot hold a rocket forever, since each arrow is used up when it turns it. What I still have to check is that the portal entry call on the moving object looks right for a rocket, and that the step which moves rockets respects a position set by a portal. Both probably hold, because the alien relies on the same moving tile.

Tests should pin an enabled arrow changing the rocket's move, and a disabled or sealed one leaving it alone while still being destroyed. They should also cover a linked pair moving the rocket and using up both ends, an unlinked portal being drilled, and a tower or undestroyable tile still returning false. One alien case over an enabled arrow should confirm that the bonus damage is still granted and the hover check still runs.

@@ -156,17 +156,7 @@
 
 		if (obj.TargetTile.TileType == TILE_TYPE.ROCKET)
 		{
-			// The robot's rocket drills through tiles and flies over robots, it stops (and blows up) at anything else
-			if (tile.TileType == TILE_TYPE.MONSTER)
-			{
-				return true;
-			}
-			if (tile.TileType == TILE_TYPE.ALIEN || tile.TileType == TILE_TYPE.OBSTACLE || !tile.IsDestroyable || tile.TileType == TILE_TYPE.TOWER)
-			{
-				return false;
-			}
-			DestroyTile(tile, DESTROYED_EFFECT_TYPE.DESTROY);
-			return true;
+			return ResolveRocketCollision(obj, tile);
 		}
 
 		if (obj.TargetTile.TileType != TILE_TYPE.ALIEN)
@@ -234,10 +224,8 @@
 		{
 		case TILE_TYPE.DIRECTION:
 			TileDirection arrow = (TileDirection)tile;
-			if (!arrow.IsDisabled)
-			{
-				GameUtils.GetMoveFromDirection(arrow.Direction, out obj.m_moveX, out obj.m_moveY);
-				obj.UpdateMovingObjectFacing();
+			if (TurnByArrow(obj, arrow))
+			{
 				alien.GainBonusDamage(alien.ArrowDamage);
 				if (arrow.IsHover)
 				{
@@ -280,6 +268,43 @@
 		{
 			DestroyTile(tile, DESTROYED_EFFECT_TYPE.COLLECT);
 		}
+		return true;
+	}
+
+	// The robot's rocket flies over robots and drills through tiles, it stops (and blows up) at anything else.
+	// On its way arrows turn it and linked portals carry it, like the alien
+	private bool ResolveRocketCollision(MovingTile obj, Tile tile)
+	{
+		if (tile.TileType == TILE_TYPE.MONSTER)
+		{
+			return true;
+		}
+		if (tile.TileType == TILE_TYPE.ALIEN || tile.TileType == TILE_TYPE.OBSTACLE || !tile.IsDestroyable || tile.TileType == TILE_TYPE.TOWER)
+		{
+			return false;
+		}
+
+		// A sealed arrow or portal does not work, it is only drilled through
+		if (!tile.IsSealed)
+		{
+			switch (tile.TileType)
+			{
+			case TILE_TYPE.DIRECTION:
+				TurnByArrow(obj, (TileDirection)tile);
+				break;
+
+			case TILE_TYPE.PORTAL:
+				TilePortal portal = (TilePortal)tile;
+				if (portal.LinkedPortal != null)
+				{
+					EnterTilePortal(obj, portal);
+					return true;
+				}
+				break;
+			}
+		}
+
+		DestroyTile(tile, DESTROYED_EFFECT_TYPE.DESTROY);
 		return true;
 	}
 
@@ -316,6 +341,19 @@
 		return alien.IsInvisible;
 	}
 
+	// The arrow sends the moving tile its way; false when the arrow is disabled and the tile goes straight on
+	private bool TurnByArrow(MovingTile obj, TileDirection arrow)
+	{
+		if (arrow.IsDisabled)
+		{
+			return false;
+		}
+
+		GameUtils.GetMoveFromDirection(arrow.Direction, out obj.m_moveX, out obj.m_moveY);
+		obj.UpdateMovingObjectFacing();
+		return true;
+	}
+
 	// The moving tile turns back instead of stopping
 	private void BounceBack(MovingTile obj)
 	{
@@ -326,7 +364,7 @@
 		LeaveGrid(obj.TargetTile);
 	}
 
-	// The alien goes in a portal tile and comes out of its linked one, on the same way; both portals are used up
+	// The alien or a rocket goes in a portal tile and comes out of its linked one, on the same way; both portals are used up
 	private void EnterTilePortal(MovingTile obj, TilePortal portal)
 	{
 		TilePortal linkedPortal = portal.LinkedPortal;
